The step headers in the wizard change colour as the user advances, but they do nothing when clicked. The only way to return to an earlier step is to press the back image once per step, and then press forward the same number of times to resume.

Clicking the header of a step that has already been visited should open that step directly, whether it lies behind or ahead of the current one. Steps not reached yet must stay out of reach. Visited headers should show a hand pointer. The back and forward images must keep working as they do now.

The wizard keeps its place in a single field, posicion, and Navegar only knows how to move it by one. With enumDireccion.Siguiente it increments, and with anything else it decrements. Either way it repaints the header of the step just left in blue with a white title, then gives the header of the current step a white background and a black title. The headers therefore already look like a progress strip, yet nothing lets the user go to a step by choosing its header.

The cost shows in a simple case. Suppose posicion is 4 and the user wants to check something on step 1. Under the present lines that takes three backward moves, with posicion going 3, 2, 1, and three forward moves to get back. Each move selects a tab and shifts brdSeleccion to another row, so the user passes through steps 3 and 2 without wanting them. The strip already marks those steps as done, and making it clickable is the natural next thing.

The obstacle is that the movement and its visual effects are tied to a direction. The repaint of the step being left is written twice, once with posicion - 1 after an increment and once with posicion + 1 after a decrement. Neither expression works for a jump from 4 to 1, where the step left is three away from the new one. What I need is a move expressed as a destination, with the step being left repainted before posicion changes.

So I put the move into IrAPaso, which takes the target index, and let Navegar become a thin caller that passes posicion + 1 or posicion - 1. The alternative of calling Navegar in a loop until posicion matches would need no restructuring, but it would select every tab in between. If anything listens to tab changes, and it probably still has to be checked whether something does, those steps would appear to be opened. One direct move avoids that.

The repainting goes into PintarEncabezado, which takes the step and whether it is the current one. It uses the same #71B1D1 blue with white text for a step that has been left, and the same white background with black text for the current step. This also evens out a small difference between the two present branches: the forward one looks up the title inside the check for a missing grid, while the backward one does it after the check and would fail if the grid were absent. With one helper, both directions follow the safer form.

Free access to any header would be wrong. A wizard has an order, and letting someone on the first step open the last would let them pass over everything between. I considered allowing only steps below posicion, which would need no extra state, but then a user who jumps from 4 to 1 has to walk forward again through 2 and 3. That solves half of the problem. I keep the highest index reached in pasoMaximo instead, and it only ever grows.

The test for a click is then that the step is not the current one and is not above pasoMaximo. Leaving the current step out matters on a fresh wizard: posicion and pasoMaximo are both 0, and a click on grd0 should not run a move that repaints things the user has not touched. With both at 0, no header responds at all, which is right because there is nowhere else to return to.

Taking the earlier case under the new lines: posicion is 4 and pasoMaximo is 4. A click on grd1 passes the test, since 1 differs from 4 and does not exceed it. grd4 turns blue, posicion becomes 1, grd1 turns white, the tab index and the row of brdSeleccion both become 1, and pasoMaximo stays at 4. A later click on grd4 returns there in one move. A click on grd5 does nothing, because 5 is above 4.

The ends of the range need care, because Navegar can still ask for an index outside it. On the last step Siguiente asks for 6, so grd5 is painted blue, posicion is brought back to 5 and grd5 is painted white again, just as the existing comment describes. At the other end posicion - 1 gives -1, and the field's own summary says it is clamped to 0–5. For that reason I update pasoMaximo only next to the repaint of the current header, after the clamping, so it can never hold 6.

The handlers are attached in a loop over the six headers when the popup loads. Each pass copies the loop variable into paso, because the lambdas run long after the loop has ended and would otherwise all see its final value. I act on release and mark the press as handled, but only for a header that would respond. The popup may use an unhandled press for something of its own, such as dragging, so headers that do not respond leave the event alone. If Loaded were raised twice, the duplicate handler would find the step already current and do nothing.

For the pointer, PintarEncabezado sets Cursors.Hand on a header that has been left and clears it on the current one, which needs System.Windows.Input. Since every visited step other than the current one has gone through that helper, the hand appears exactly where a click works. Those headers also have a solid background by then, so the whole area of the grid receives the mouse and not only the title text.

A test should pin down a few things: a jump from 4 to 1 leaves grd4 blue, grd1 white, and the tab and border at 1; a following jump to 4 works while one to 5 is ignored; a fresh wizard ignores all header clicks; and repeated forward moves on the last step stay at 5. It is also worth checking that moves by one in both directions still give the same colours, tab and row as today. The note at the top of the source should mention the new way of moving, since it names only the two images at present.

@@ -2,11 +2,12 @@
  * Drives a Silverlight popup wizard that moves back and forward between tab steps when two images
  * are clicked. One position field chooses the selected tab, which header grid is highlighted and
  * which grid row the selection border occupies. Unchecking the company-capture checkbox shows an
- * informational alert.
+ * informational alert. Clicking the header grid of a step already visited goes straight to it.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 using VelleLio.Silverlight.Controls;
@@ -51,6 +52,26 @@
             };
 
 
+            for (int i = 0; i <= 5; i++)
+            {
+                // Each handler needs its own copy of the step index.
+                int paso = i;
+                Grid grd = (Grid)this.FindName("grd" + paso);
+                if (grd != null)
+                {
+                    grd.MouseLeftButtonDown += (s, a) =>
+                    {
+                        if (this.EsPasoVisitado(paso)) { a.Handled = true; }
+                    };
+
+                    grd.MouseLeftButtonUp += (s, a) =>
+                    {
+                        if (this.EsPasoVisitado(paso)) { this.IrAPaso(paso); }
+                    };
+                }
+            }
+
+
             chkCapturarEmpresa.Click += (s, a) =>
                 {
                     if (!chkCapturarEmpresa.IsChecked)
@@ -66,31 +87,23 @@
         /// "grd" and "txtTitulo" element names.
         /// </summary>
         int posicion;
+
+        /// <summary>
+        /// This is the highest step index reached so far. Headers above it do not respond to clicks.
+        /// </summary>
+        int pasoMaximo;
+
         void Navegar(enumDireccion direccion)
         {
+            this.IrAPaso(direccion == enumDireccion.Siguiente ? posicion + 1 : posicion - 1);
+        }
 
-
-            if (direccion == enumDireccion.Siguiente)
-            {
-                posicion++;
-                // After the increment, the step just left (posicion - 1) is repainted blue with
-                // white title text. For example, going from 2 to 3 restyles grd2.
-                Grid grd = (Grid)(this.FindName("grd" + (posicion - 1)));
-                if (grd != null)
-                {
-                    grd.Background = new SolidColorBrush(Tools.ObtenerColorPorHexa("#71B1D1"));
-                    TextBlock txt = (TextBlock)grd.FindName("txtTitulo" + (posicion - 1));
-                    txt.Foreground = new SolidColorBrush(Colors.White);
-                }
-            }
-            else
-            {
-                posicion--;
-                Grid grd = (Grid)(this.FindName("grd" + (posicion + 1))); if (grd != null) { grd.Background = new SolidColorBrush(Tools.ObtenerColorPorHexa("#71B1D1")); }
-                TextBlock txt = (TextBlock)grd.FindName("txtTitulo" + (posicion + 1));
-                txt.Foreground = new SolidColorBrush(Colors.White);
-
-            }
+        void IrAPaso(int destino)
+        {
+            // The step being left is repainted before posicion changes. For example, going from
+            // 4 to 1 restyles grd4.
+            this.PintarEncabezado(posicion, false);
+            posicion = destino;
 
             // On the last step, Siguiente makes posicion 6 and repaints grd5 blue. It then clamps
             // back to 5, and the code below repaints grd5 white again.
@@ -110,13 +123,8 @@
 
 
             // The current step's header gets a white background and black title.
-            Grid grd0 = (Grid)this.FindName("grd" + posicion);
-            if (grd0 != null)
-            {
-                grd0.Background = new SolidColorBrush(Colors.White);
-                TextBlock txt = (TextBlock)grd0.FindName("txtTitulo" + posicion.ToString());
-                txt.Foreground = new SolidColorBrush(Colors.Black);
-            }
+            this.PintarEncabezado(posicion, true);
+            if (posicion > pasoMaximo) { pasoMaximo = posicion; }
 
 
 
@@ -125,5 +133,23 @@
             // The selection border moves to the grid row matching the selected tab.
             this.brdSeleccion.SetValue(Grid.RowProperty, posicion);
         }
+
+        bool EsPasoVisitado(int paso)
+        {
+            return paso != posicion && paso <= pasoMaximo;
+        }
+
+        void PintarEncabezado(int paso, bool actual)
+        {
+            Grid grd = (Grid)this.FindName("grd" + paso);
+            if (grd != null)
+            {
+                grd.Background = new SolidColorBrush(actual ? Colors.White : Tools.ObtenerColorPorHexa("#71B1D1"));
+                // The hand marks the headers that can be clicked, so the current one has none.
+                grd.Cursor = actual ? null : Cursors.Hand;
+                TextBlock txt = (TextBlock)grd.FindName("txtTitulo" + paso);
+                txt.Foreground = new SolidColorBrush(actual ? Colors.Black : Colors.White);
+            }
+        }
     }
 }
